OnvifCompatibilityService silently leaves a channel out of the ONVIF channel list, and nothing tells the caller why. The channel may be disabled, may have no enabled streams, may only offer MJPEG while MJPEG is off in the RTSP server settings, or may use formats that the server cannot distribute. Each cause needs a different remedy. Callers should be able to get the reason for any single channel id, including an unknown one, and to list every configured channel that is left out together with its reason. Existing compatibility answers, channel lists and stream URIs must stay as they are.

The decision about a channel is made in IsChannelCompatibleWithOnvifServer. It walks the enabled stream types, reads each stream's format, returns true at the first format that IsVideoStreamFormatDistributionSupported accepts, and otherwise returns false. That is enough for filtering, but a false result carries no information. A channel with no enabled streams and a channel whose streams all use an unsupported format end in the same return statement.

Two more causes sit outside that method. GetEnabledSecChannels drops every channel with IsDisabled set before the format check can matter, and IsChannelIdCompatible returns false for an id that FindChannelConfig does not find. The service therefore knows at least four distinct reasons, and it discards each of them at the point where it learns it.

The MJPEG case deserves a reason of its own. The format rule accepts H264 always and Mjpeg only when IsMjpegEnabled is true. When a channel's only usable stream is MJPEG, the channel itself may be perfectly well configured, and one server setting decides whether it is served. If I folded this case into a general "format not supported" answer, an administrator would probably go and change the camera's stream format, although the server setting is the smaller remedy.

I want the reasons as an enum rather than as text. A caller can compare an enum value, map it to a localized message or count it, whereas a string would fix the wording inside this service. The enum OnvifCompatibilityStatus gets one member for the compatible case and one for each of the five reasons: ChannelNotFound, ChannelDisabled, NoEnabledStreams, MjpegSwitchedOff and NoDistributableFormat.

There are two natural questions, so I add two public methods. GetOnvifCompatibilityStatus takes a channel id and answers for that one channel. GetOnvifIncompatibleSecChannels returns each configured channel that is left out, paired with its status in a KeyValuePair. The pair holds the SecChannel itself, so the caller can inspect the stream settings without a second lookup, and I do not need a separate report class.

The main risk is that the explanation and the filter drift apart. I could write a second loop that classifies the streams, but then a later change to the acceptance rule might reach only one of the two. Instead, once a channel is known not to be disabled, ResolveCompatibilityStatus asks IsChannelCompatibleWithOnvifServer first and looks for a further reason only when that method says no. The new list is thereby the complement of GetOnvifCompatibleSecChannels for the same configuration: a channel that is enabled and passes the check is in one, and every other configured channel is in the other.

Both the check and the explanation need the formats of the enabled streams, so I move that reading into an iterator, GetEnabledStreamFormats. IsChannelCompatibleWithOnvifServer then becomes an Any over it. Because the iterator yields one format at a time and Any stops at the first match, streams after the first distributable one are still not read. This matters because the StreamsSettings indexer probably throws for a missing entry, and a channel that passes today on its first stream must not begin to fail on a later one.

The order of the checks decides which reason wins when several apply. IsDisabled comes first, because while a channel is switched off, its stream formats are irrelevant to the list. Then comes the compatibility check, then the empty list, then MJPEG, and NoDistributableFormat is what remains. For a disabled channel the stream settings are not read at all, which matches the way GetEnabledSecChannels filters before any format is looked at.

Take an enabled channel with one enabled stream in Mjpeg, while IsMjpegEnabled is false. Under the present code the loop reads Mjpeg, the format rule returns false, the loop ends, and the result is false. Under the new code IsChannelIdCompatible still returns false, and GetOnvifCompatibilityStatus returns MjpegSwitchedOff. If IsMjpegEnabled is then set to true, the first method returns true and the second returns Compatible.

Now take a disabled channel whose only enabled stream is H264. IsChannelIdCompatible returns true for it today, because that method applies no IsDisabled filter, and OnvifEventServiceAgent relies on that method to decide whether a channel affects the ONVIF server. I leave that answer alone. The new status for the same channel is ChannelDisabled, since it explains membership in the channel list. The two answers differ on purpose, so I extend the comment in IsChannelIdCompatible to say so.

IsVideoStreamFormatDistributionSupported is virtual, and H265OnvifServer overrides it to accept more than the base rule does. Since the status goes through IsChannelCompatibleWithOnvifServer, which calls the virtual method, a format that the subclass accepts yields Compatible there without further work. The MJPEG reason also checks that IsMjpegEnabled is false. If a subclass refused MJPEG although the setting is on, blaming the setting would be wrong, and NoDistributableFormat is the honest answer.

GetOnvifIncompatibleSecChannels stays a lazy query, in line with the existing channel lists, so it reads the configuration again on each enumeration. Inside ResolveCompatibilityStatus I do materialize the formats with ToList, because the empty check and the MJPEG check should look at the same values. One consequence is that explaining an incompatible channel reads all of its enabled streams, but the present loop also reads all of them before it returns false.

I do not add a status for a switched-off RTSP server. BuildStreamUri already checks _rtspServerSettings.IsEnabled itself, and that setting concerns the whole server, not one channel. Reporting it per channel would also break the complement, because the existing filter does not take it into account. BuildStreamUri and the real-time channel list need no change.

Tests should pin each status with one channel: an unknown id, a disabled channel with H264, an enabled channel without enabled streams, an Mjpeg-only channel with the setting off and then on, and a channel with only an unsupported format. A mixed channel with an unsupported format first and H264 second should be Compatible. Another test should check that the two channel lists together cover SecChannels without overlap, both for the base class and for a subclass that accepts an additional format. Finally, a channel whose first stream is H264 should pass even if the settings of its second stream cannot be read.

@@ -4,7 +4,8 @@
  * server can distribute: H.264 always, and MJPEG only when the server settings enable it. The
  * channel lists are returned as lazy LINQ queries, so the configuration is read again each time a
  * result is enumerated. The ONVIF password is hashed once in the constructor and the hash is
- * embedded in every URI.
+ * embedded in every URI. For a channel that is left out, the service can also name the reason, so
+ * that callers can tell a disabled channel from an unsupported format.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 using Gardalor.Config;
 using Gardalor.Config.CameraStreams;
 using Gardalor.RealTimeFrameProviding;
+
+// Tells whether a channel is offered through the ONVIF front end and, if not, why.
+enum OnvifCompatibilityStatus
+{
+    Compatible,
+    ChannelNotFound,
+    ChannelDisabled,
+    NoEnabledStreams,
+    // The channel has an MJPEG stream, but the RTSP server settings do not enable MJPEG.
+    MjpegSwitchedOff,
+    NoDistributableFormat
+}
 
 class OnvifCompatibilityService
 {
@@ -45,10 +58,28 @@
             .Where(IsChannelCompatibleWithOnvifServer);
     }
 
+    public IEnumerable<KeyValuePair<SecChannel, OnvifCompatibilityStatus>> GetOnvifIncompatibleSecChannels()
+    {
+        // Starts from every configured channel, disabled ones included, so each channel that
+        // GetOnvifCompatibleSecChannels leaves out appears here with its reason.
+        return _channelsConfigReader.SecChannels
+            .Select(channel => new KeyValuePair<SecChannel, OnvifCompatibilityStatus>(
+                channel, ResolveCompatibilityStatus(channel)))
+            .Where(pair => pair.Value != OnvifCompatibilityStatus.Compatible);
+    }
+
     public IEnumerable<RealTimeCameraChannel> GetOnvifCompatibleRtChannels()
     {
         return _rtChannelsProvider.GetAllRealTimeCameraChannels()
             .Where(rtch => IsChannelCompatibleWithOnvifServer(rtch.ChDef));
+    }
+
+    public OnvifCompatibilityStatus GetOnvifCompatibilityStatus(Guid channelId)
+    {
+        ChannelFullConfig channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
+        if (channelConfig == null) return OnvifCompatibilityStatus.ChannelNotFound;
+
+        return ResolveCompatibilityStatus(channelConfig.ChDef);
     }
 
     public string BuildStreamUri(string serverTargetIp, ChannelStreamToken resolvedToken)
@@ -89,7 +120,8 @@
     {
         ChannelFullConfig channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
         // An unknown channel id returns false instead of throwing. Unlike
-        // GetOnvifCompatibleSecChannels, this path applies no IsDisabled filter.
+        // GetOnvifCompatibleSecChannels, this path applies no IsDisabled filter. A disabled channel
+        // can therefore return true here while GetOnvifCompatibilityStatus gives ChannelDisabled.
         if (channelConfig == null) return false;
 
         return IsChannelCompatibleWithOnvifServer(channelConfig.ChDef);
@@ -99,7 +131,7 @@
     {
         // H.264 is always accepted, and MJPEG only when IsMjpegEnabled is set; every other format
         // returns false. The method is virtual, so subclasses can change which channels count as
-        // compatible.
+        // compatible. OnvifCompatibilityStatus values follow the same override.
         return videoStreamFormat == VideoStreamFormats.H264 ||
                (_rtspServerSettings.IsMjpegEnabled && videoStreamFormat == VideoStreamFormats.Mjpeg);
     }
@@ -108,15 +140,37 @@
     {
         // Returns true at the first enabled stream whose format is distributable. A channel with
         // no enabled streams, or none in a supported format, is incompatible.
+        return GetEnabledStreamFormats(channelDefinition)
+            .Any(format => IsVideoStreamFormatDistributionSupported(format));
+    }
+
+    private OnvifCompatibilityStatus ResolveCompatibilityStatus(SecChannel channelDefinition)
+    {
+        if (channelDefinition.IsDisabled) return OnvifCompatibilityStatus.ChannelDisabled;
+
+        // The filter itself decides about compatibility, so the status cannot contradict it. The
+        // checks below only look for the reason of a refusal.
+        if (IsChannelCompatibleWithOnvifServer(channelDefinition)) return OnvifCompatibilityStatus.Compatible;
+
+        List<VideoStreamFormats> formats = GetEnabledStreamFormats(channelDefinition).ToList();
+        if (formats.Count == 0) return OnvifCompatibilityStatus.NoEnabledStreams;
+
+        // A subclass may refuse MJPEG although the setting is on, so the setting is checked too.
+        if (!_rtspServerSettings.IsMjpegEnabled && formats.Contains(VideoStreamFormats.Mjpeg))
+        {
+            return OnvifCompatibilityStatus.MjpegSwitchedOff;
+        }
+
+        return OnvifCompatibilityStatus.NoDistributableFormat;
+    }
+
+    private IEnumerable<VideoStreamFormats> GetEnabledStreamFormats(SecChannel channelDefinition)
+    {
+        // Yields one format at a time, so a caller that stops early leaves later streams unread.
         foreach (StreamTypes streamType in _cameraStreamSettingsProvider.GetEnabledStreamTypes(channelDefinition.Id))
         {
-            VideoStreamFormats format = channelDefinition.StreamsSettings[streamType].Parameters.StreamFormat;
-            if (IsVideoStreamFormatDistributionSupported(format))
-            {
-                return true;
-            }
+            yield return channelDefinition.StreamsSettings[streamType].Parameters.StreamFormat;
         }
-        return false;
     }
 
     private IEnumerable<SecChannel> GetEnabledSecChannels()
